Answering a puzzle fill request takes needless hand work. The success reply has to echo the request's puzzle and piece, but whoever answers must copy both numbers across, and a forgotten one silently goes out as 0. The request is also the only puzzle message that cannot supply a blank instance for decoding. On the receiving side, whether the fill finished the puzzle has to be worked out from the completion time. We want a request that can be created blank and can produce its own success or failure reply, and a success reply that says whether the puzzle is finished. The wire format and existing usage must stay unchanged.

The success message starts with `m_PuzzleID`, `m_PieceIndex` and `m_CompleteTime` all at 0, and nothing ties the first two to the request being answered. That is the root of the awkwardness: the echo is a rule of this exchange, yet it exists only as a habit of whoever fills in the reply. Piece 0 is a legal index on the client, whose handling accepts any index from 0 up to the size of the piece state, so a forgotten copy would not look like an error there.

Take a request with `m_PuzzleID` 3 and `m_PieceIndex` 7 that finishes its puzzle at time 1700000000. Today, a new success message on which only the time is set carries 0, 0, 1700000000, which names the wrong puzzle and piece. If the request builds the reply through `CreateSucMsg(1700000000)`, the result carries 3, 7, 1700000000. Calling `CreateSucMsg()` for a fill that leaves the puzzle unfinished gives 3, 7, 0.

I want the reply to come from the request, because that is the object holding the numbers to echo. A constructor on the success message taking two ints would be the obvious alternative, but both arguments have the same type and could be swapped without the compiler noticing. Making them instance methods on the request removes the chance altogether. The completion time stays an argument, since only the answering side knows it, and it defaults to 0 because that is what an untouched reply already sends.

The failure reply has nothing to echo: its single error byte is the whole payload. I still give the request a `CreateFailMsg` taking that byte, so both outcomes of a request are produced in the same place. With an input of 2 it yields a message whose `m_ErrorType` is 2. I leave the byte a required argument, because the values have no meaning defined in the message and a default would be inventing one. The remark that the field stays 0 until decoding is too narrow once a sender has a direct way to set it, so it needs rewording.

The header comment says the client request has no static `CreateMsg`. The request already has a working `doDecode`, so a receiver has something to fill, just no uniform way to obtain the blank object. I add the method with the same `GameMsgBase` return type and bring the header into line. Whether a receiver wants to use it in a registration table still has to be checked where messages are dispatched; nothing here registers it.

For completion, the client tests `m_CompleteTime > 0` in more than one place. I put that same comparison behind a read-only `IsPuzzleComplete` on the success message. With a time of 0 it is false, and with 1 or 1700000000 it is true. The field is unsigned, so there is no negative case to consider. I compute it from the field rather than store it, so it is right after decoding, after an object initializer and after direct assignment, and it never becomes an extra value to write. The unit of the time stays undefined here; the property only cares whether it is non-zero.

Compatibility is simple to hold. No field changes its type, default or place, and the encode and decode methods keep their order, so the bytes are the same. The parameterless constructors remain, which matters because callers build both the request and the failure with object initializers. `m_IsUniversal` deliberately does not travel into the success reply, since that message has no field for it, and adding one would alter the protocol.

A test should decode a request into an instance from `CreateMsg`, build a success from it, and check that puzzle and piece match with distinct non-zero values such as 3 and 7, so that a swap would show. It should also pin `IsPuzzleComplete` at times 0 and 1, check that the error byte arrives untouched, and confirm that building a reply leaves the request itself unmodified.

@@ -3,8 +3,9 @@
  * piece, and the server answers with a failure carrying one error byte, a success echoing the
  * puzzle and piece plus a completion time, or a sync of every puzzle's data. Every class writes
  * its fields in doEncode and reads them in doDecode in one fixed order, so a field change must be
- * made in both methods at once. The server-to-client classes also expose a static CreateMsg that
- * returns a blank instance for doDecode to fill; the client request has none.
+ * made in both methods at once. Every class also exposes a static CreateMsg that returns a blank
+ * instance for doDecode to fill. The client request can build its own two answers as well, so the
+ * echoed puzzle and piece come straight from the request being answered.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The single error byte is the whole payload. The code gives its values no meaning, and it
-        /// stays 0 until doDecode runs.
+        /// stays 0 until a sender sets it or doDecode runs.
         /// </summary>
         public byte m_ErrorType = 0;
 
@@ -52,9 +53,18 @@
         public int m_PieceIndex = 0;
         /// <summary>
         /// Written after the two ints as an unsigned value. Nothing here sets its unit, and a
-        /// sender that leaves it alone sends 0.
+        /// sender that leaves it alone sends 0, which stands for a puzzle not finished yet.
         /// </summary>
         public uint m_CompleteTime = 0;
+
+        /// <summary>
+        /// True when this fill finished the puzzle. It is derived from m_CompleteTime and is not
+        /// a field of the message, so doEncode and doDecode leave it out.
+        /// </summary>
+        public bool IsPuzzleComplete
+        {
+            get { return m_CompleteTime > 0; }
+        }
 
         public GameMsg_S2C_FillPuzzleSuc() : base((ushort)CMD.CMD_FILL_PUZZLE_SUC)
         {
@@ -157,5 +167,33 @@
             m_IsUniversal = DataIn.GetBool();
             return true;
         }
+
+        /// <summary>
+        /// Builds the success answer to this request, echoing its puzzle and piece. Leave
+        /// completeTime at 0 while the puzzle still has pieces to fill.
+        /// </summary>
+        public GameMsg_S2C_FillPuzzleSuc CreateSucMsg(uint completeTime = 0)
+        {
+            GameMsg_S2C_FillPuzzleSuc msg = new GameMsg_S2C_FillPuzzleSuc();
+            msg.m_PuzzleID = m_PuzzleID;
+            msg.m_PieceIndex = m_PieceIndex;
+            msg.m_CompleteTime = completeTime;
+            return msg;
+        }
+
+        /// <summary>
+        /// Builds the failure answer to this request. It carries the error byte only.
+        /// </summary>
+        public GameMsg_S2C_FillPuzzleFail CreateFailMsg(byte errorType)
+        {
+            GameMsg_S2C_FillPuzzleFail msg = new GameMsg_S2C_FillPuzzleFail();
+            msg.m_ErrorType = errorType;
+            return msg;
+        }
+
+        public static GameMsgBase CreateMsg()
+        {
+            return new GameMsg_C2S_FillPuzzle();
+        }
     }
 }
